When sign-in goes wrong, the caller often does not learn what the server answered. If the server replies with a success status but an empty or unusable body, the reported HTTP status depends on the exception or is missing, and a successful sign-in always claims 200. A message the server marks as shareable is used only for 400; a 403 or 503 just says "HTTP Forbidden" or similar. Sign-in results should carry the status the server really sent, and failing statuses other than 401 should show its shareable message. Results for 401, 400 and an unreachable server should otherwise keep their exceptions and texts.

The sign-in call knows exactly what the server answered, but it hands back less than it knows. Signin returns a Connection and passes an exception and the parsed body out through two out parameters. The HTTP status is not among them. RunRequest therefore has to rebuild it afterwards, and it does so in three different ways depending on which branch it takes.

When there is an exception, RunRequest asks Exceptions.GetHttpStatus for a status. That can only work if the exception type carries one. A LoginFailedException thrown for an empty body, or a JSON reader exception raised on a success status, is created without the status being passed to it, so the answer is probably null there. When there is no exception but the Connection is empty, the status is a literal null. When everything works, it is a literal HttpStatusCode.OK.

This matters because the status does not stop at SigninOut. The login state machine copies responseStatus and responseBody from the sign-in output into both its success and its failure arguments, so whatever is lost here is lost for everybody who handles a login result. Someone looking at a failed login cannot tell "the server said 200 with a body we could not use" from "we never got an answer".

The second loss is the message. ServerMessage returns text only when the body's type is "SERVER_ERROR/SHARE", which I read as the server saying that the text may be passed on. Yet that helper is consulted only inside the 400 branch. Every other failing status apart from 401 ends in a StatusCodeException whose text is "HTTP " plus the status name, even when the parsed body holds a perfectly good explanation.

Both losses have one cause: the answer is taken apart in one method and described in another, with only a narrow channel between them. So I want Signin to return one value holding the exception or the Connection together with the status and the body. I call it SigninAttempt and keep it private to SigninIn, since nothing else needs to see it. SigninOut keeps its constructors and its properties, so the state machine's use of it still compiles as it stands.

The smaller alternative is a third out parameter for the status. It would fix the numbers, but every early exit would then have to leave three outputs in a consistent state, and the method would still end by returning an empty Connection that callers must remember not to use. With a single result, a failure has no Connection worth mistaking for a real one. Another option is to make each exception carry its status, but several of them are shared instances such as Exceptions.Unauthorized, and the exception types are used elsewhere, so that reaches much too far.

Inside Signin, the status and body live in locals declared ahead of the try, and the status is set as soon as a response is known to exist. Whatever is thrown after that point, the catch block can attach both. If nothing was received, the status local is still null and I fall back to Exceptions.GetHttpStatus on the reported exception, which is the very question RunRequest asks today. Failures without a response therefore get the same status as now.

Choosing the exception for a failing status moves into its own method, FailureFor. It checks 401 first and returns the shared Unauthorized instance without looking at the body. For 400 it keeps the three present results: SsoAccount for "This account uses SSO", a BadRequestException with any other shareable text, and the shared BadRequest when there is no text. For the remaining statuses it builds the same StatusCodeException with the same number, but prefers the shareable message over the "HTTP " text. I leave 401 out deliberately, because code that recognises Exceptions.Unauthorized by reference would probably break if a fresh exception appeared there.

Take a 403 whose body is {"type":"SERVER_ERROR/SHARE","message":"Account suspended"}. Under the present lines the exception is a StatusCodeException for 403 with the text "HTTP Forbidden", and the message survives only in the raw body. Under the new lines it is the same type with the same number, its text is "Account suspended", and responseStatus is Forbidden because the response said so. If the type were anything other than "SERVER_ERROR/SHARE", the text would remain "HTTP Forbidden", so no message is passed on that the server has not marked for it.

Now take a 200 whose body parses as JSON but yields an empty Connection. Today the output holds a LoginFailedException, the parsed body and a null status. Afterwards it holds the same kind of exception, the same body and OK. A 201 with a usable Connection is reported as OK today and as Created afterwards. A 502 with an HTML page fails to parse, which is tolerated for failing statuses, so it still gives "HTTP BadGateway" with a null body.

One consequence deserves care: a failed sign-in can now come with a success status. That is truthful, but a handler that decided success from responseStatus instead of from exception would be misled. The state machine's sign-in callback branches on the exception being null, so it is safe. Handlers further along should still be checked, along with any that compare a success status strictly with OK. I state this on the responseStatus property so the next reader does not have to work it out.

The empty Connection check stays outside Signin, in the method that turns an attempt into a SigninOut. Moving it into the try would be tidy, but it would send that case through the catch block and add an error log entry that does not exist today. The log line for other failures does change slightly, since it prints the exception's message: a 403 with a shareable text will now log that text.

The connect failure path needs the most caution. RunRequest compares the exception by reference with Exceptions.ServerUnavailable and then pushes LostRestConnectionOut after the SigninOut. The attempt must therefore carry that shared instance itself and never a wrapper, and the order of the two pushes has to hold. The early exits for missing credentials, cancellation and validation do not go through an attempt at all, because no request has been sent and their null status and body are already right.

Tests should pin the status for an empty body on 200, for malformed JSON on 200, for an empty Connection, and for a 201 success. They should cover 403 and 503 with a shareable message, with a message of another type, and with no JSON at all. They should also confirm that 401 still yields the shared Unauthorized even when the body has a message, that the 400 outcomes are as before, and that a refused connection produces the SigninOut first and LostRestConnectionOut second.

@@ -1,9 +1,10 @@
 /*
  * Performs sign-in as a RequestInput with auto-connect and reconnect both off. SigninIn checks the
  * credentials, POSTs to the sign-in URL through HttpLogic's HttpClient, and turns the result into
- * a SigninOut. That output carries either the exception, with the HTTP status and parsed JSON body
- * where known, or the credentials, options and parsed Connection. Signin maps 401, 400 (detecting
- * SSO accounts from the server message) and other failing statuses to exceptions, and turns
+ * a SigninOut. That output carries the HTTP status and parsed JSON body of the server's answer
+ * where known, with either the exception or the credentials, options and parsed Connection.
+ * FailureFor maps 401, 400 (detecting SSO accounts from the server message) and other failing
+ * statuses to exceptions, and except for 401 prefers the server's shareable message. Signin turns
  * connect failures into Exceptions.ServerUnavailable, which also pushes LostRestConnectionOut.
  * SigninOut.Run passes itself to the callback unless the token source was canceled.
  */
@@ -34,6 +35,32 @@
         private readonly Action<SigninOut> Callback;
         private readonly UrlBuilder MakeUrl;
 
+        /// <summary>
+        /// What one sign-in request came to: an exception or a Connection, and in both cases the
+        /// status and parsed body of the server's answer as far as there was one.
+        /// </summary>
+        private sealed class SigninAttempt
+        {
+            public readonly Exception Exception;
+            public readonly Connection Connection;
+            public readonly HttpStatusCode? Status;
+            public readonly JObject Body;
+
+            public SigninAttempt(Exception exception, HttpStatusCode? status, JObject body)
+            {
+                Exception = exception;
+                Status = status;
+                Body = body;
+            }
+
+            public SigninAttempt(Connection connection, HttpStatusCode status, JObject body)
+            {
+                Connection = connection;
+                Status = status;
+                Body = body;
+            }
+        }
+
         internal struct Args
         {
             public string Server;
@@ -94,27 +121,35 @@
             // The device type is written into the options before Configure builds the request from
             // them.
             Opts.DeviceType = DeviceType;
-            Exception ex1;
-            Connection connection = Signin(Credentials, Opts, out ex1, out JObject responseBody);
-            if (ex1 != null)
-            {
-                args.output.PushSafe(new SigninOut(ex1, Exceptions.GetHttpStatus(ex1), responseBody, this.ct, Callback));
-            }
-            else
-            {
-                // Signin returns an empty Connection without an exception only if ReadData yields
-                // one, and that case is reported as a login failure.
-                if (connection.Empty) { args.output.PushSafe(new SigninOut(new LoginFailedException(), null, responseBody, this.ct, Callback)); }
-                else { args.output.PushSafe(new SigninOut(Credentials, Opts, connection, System.Net.HttpStatusCode.OK, responseBody, this.ct, Callback)); }
-            }
+            SigninAttempt attempt = Signin(Credentials, Opts);
+            args.output.PushSafe(OutputFor(attempt));
             // Pushed after the SigninOut, so the callback output is queued first. The check is a
             // reference comparison against the shared ServerUnavailable instance that Signin
             // assigns.
-            if (ex1 == Exceptions.ServerUnavailable)
-            {
-                args.output.PushSafe(LostRestConnectionOut.From(ex1));
+            if (attempt.Exception == Exceptions.ServerUnavailable)
+            {
+                args.output.PushSafe(LostRestConnectionOut.From(attempt.Exception));
             }
             return Running.Finished;
+        }
+
+        /// <summary>
+        /// Turns an attempt into the output for the callback. The status is always the one of the
+        /// attempt, so a failure after a success status still shows that status.
+        /// </summary>
+        SigninOut OutputFor(SigninAttempt attempt)
+        {
+            if (attempt.Exception != null)
+            {
+                return new SigninOut(attempt.Exception, attempt.Status, attempt.Body, this.ct, Callback);
+            }
+            // Signin returns an empty Connection without an exception only if ReadData yields
+            // one, and that case is reported as a login failure.
+            if (attempt.Connection.Empty)
+            {
+                return new SigninOut(new LoginFailedException(), attempt.Status, attempt.Body, this.ct, Callback);
+            }
+            return new SigninOut(Credentials, Opts, attempt.Connection, attempt.Status, attempt.Body, this.ct, Callback);
         }
 
         /// <summary>
@@ -127,10 +162,11 @@
             return Worker.Running.Finished;
         }
 
-        Connection Signin(ICredentials credentials, LoginOpts opts, out Exception exception, out JObject responseBody)
-        {
-            exception = null;
-            responseBody = null;
+        SigninAttempt Signin(ICredentials credentials, LoginOpts opts)
+        {
+            // Declared outside the try, so the catch can report what was already received.
+            HttpStatusCode? status = null;
+            JObject body = null;
             try
             {
                 string url = HttpLogic.Server + "signin?filter=teams,integrations&want=assets";
@@ -141,45 +177,18 @@
                 HttpResponseMessage response = HttpLogic.GetClient().SendAsync(request, ct).GetAwaiter().GetResult();
 
                 if (response == null) { throw new LoginFailedException("There was no response"); }
+                status = response.StatusCode;
                 byte[] respBody = response.Content.ReadAsByteArrayAsync().Result;
                 // JSON parse errors are ignored only for failing statuses. On a success status
                 // they reach the catch and are returned as the exception.
-                try { responseBody = ReadResponseBody(respBody); }
-                catch (Newtonsoft.Json.JsonReaderException) when (!response.IsSuccessStatusCode) { responseBody = null; }
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw Exceptions.Unauthorized;
-                    }
-
-                    // For example, a body {"type":"SERVER_ERROR/SHARE","message":"This account
-                    // uses SSO"} throws Exceptions.SsoAccount, another message throws
-                    // BadRequestException with that text, and no usable message throws
-                    // Exceptions.BadRequest.
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        string serverMessage = ServerMessage(responseBody);
-                        if (!string.IsNullOrEmpty(serverMessage))
-                        {
-                            if (serverMessage == "This account uses SSO")
-                            {
-                                throw Exceptions.SsoAccount;
-                            }
-                            throw new BadRequestException(serverMessage);
-                        }
-                        throw Exceptions.BadRequest;
-                    }
-
-                    throw new StatusCodeException((int)response.StatusCode, "HTTP " + response.StatusCode);
-                }
+                try { body = ReadResponseBody(respBody); }
+                catch (Newtonsoft.Json.JsonReaderException) when (!response.IsSuccessStatusCode) { body = null; }
+                if (!response.IsSuccessStatusCode) { throw FailureFor(response.StatusCode, body); }
                 // A success status with an empty body counts as a failure. Otherwise the
                 // Connection is read from the raw bytes, not from the parsed JObject.
-                if (responseBody == null) { throw new LoginFailedException("There was no response"); }
+                if (body == null) { throw new LoginFailedException("There was no response"); }
                 // response is good
-                var connection = ConnectionIo.ReadData(respBody);
-
-                return connection;
+                return new SigninAttempt(ConnectionIo.ReadData(respBody), response.StatusCode, body);
             }
             catch (Exception ex)
             {
@@ -187,15 +196,15 @@
                 // Connect failures and closed connections become the shared ServerUnavailable
                 // instance; any other exception is returned unchanged.
                 var ws = HttpLogic.GetWebStatus(ex);
+                Exception reported = ex;
                 if (ws == WebExceptionStatus.ConnectFailure || ws == WebExceptionStatus.ConnectionClosed)
                 {
-                    exception = Exceptions.ServerUnavailable;
+                    reported = Exceptions.ServerUnavailable;
                 }
-                else { exception = ex; }
-            }
-            // Reached only after an exception, so callers must check the exception before using
-            // this empty Connection.
-            return new Connection();
+                // The status the server sent wins; without a response only the exception can
+                // tell one.
+                return new SigninAttempt(reported, status ?? Exceptions.GetHttpStatus(reported), body);
+            }
         }
 
         static JObject ReadResponseBody(byte[] body)
@@ -203,6 +212,34 @@
             if (body == null || body.Length == 0) { return null; }
             var v = Encoding.UTF8.GetString(body);
             return JObject.Parse(v);
+        }
+
+        /// <summary>
+        /// Picks the exception for an answer with a failing status. 401 is always the shared
+        /// Unauthorized instance, whatever the body says.
+        /// </summary>
+        static Exception FailureFor(HttpStatusCode status, JObject body)
+        {
+            if (status == HttpStatusCode.Unauthorized)
+            {
+                return Exceptions.Unauthorized;
+            }
+
+            string serverMessage = ServerMessage(body);
+            bool hasMessage = !string.IsNullOrEmpty(serverMessage);
+            // For example, a body {"type":"SERVER_ERROR/SHARE","message":"This account
+            // uses SSO"} gives Exceptions.SsoAccount, another message gives
+            // BadRequestException with that text, and no usable message gives
+            // Exceptions.BadRequest.
+            if (status == HttpStatusCode.BadRequest)
+            {
+                if (!hasMessage) { return Exceptions.BadRequest; }
+                if (serverMessage == "This account uses SSO") { return Exceptions.SsoAccount; }
+                return new BadRequestException(serverMessage);
+            }
+
+            // Without a shareable message the text names the status, as in "HTTP Forbidden".
+            return new StatusCodeException((int)status, hasMessage ? serverMessage : "HTTP " + status);
         }
 
         /// <summary>
@@ -230,7 +267,8 @@
     class SigninOut : Output
     {
         /// <summary>
-        /// The failure form leaves credentials, opts and connection unset.
+        /// The failure form leaves credentials, opts and connection unset. The status and body are
+        /// null when the failure came before any answer from the server.
         /// </summary>
         internal SigninOut(Exception ex, HttpStatusCode? rs, JObject responseBody, CancellationToken ct, Action<SigninOut> callback)
         {
@@ -259,7 +297,14 @@
         public ICredentials credentials { get; private set; }
         public LoginOpts opts { get; private set; }
         public Connection connection { get; private set; }
+        /// <summary>
+        /// The status the server sent, where known. It can be a success status on a failed sign-in,
+        /// for example when the body was empty, so check exception to tell the two apart.
+        /// </summary>
         public HttpStatusCode? responseStatus { get; private set; }
+        /// <summary>
+        /// The parsed body of the answer, or null when there was none or it was not a JSON object.
+        /// </summary>
         public JObject responseBody { get; private set; }
 
         public override void Run(Api api)
